The blank subtraction code in CurveAdjustmentModelHandler states the same rules more than once. The rule for finding a curve's blank subtraction table row is written out in full twice, once for the search scope and once for the blank definition. The steps that prepare the shared subtraction model before use are repeated in both places that subtract. If one copy changes without the other, a curve could combine settings from two different rows, or be subtracted with stale ones. State each rule once. Subtracted curves, report point values, row precedence and defaults must stay as they are.

The weak point here is repetition of rules that have to agree. GetSettings builds the blank subtraction settings for one curve by asking GetSearchScope for the scope and GetBlankDefinition for the blank key. Each of those walks the blank subtraction table on its own: first for a row whose Channel and FlowCell both match the curve's origin, then for a row whose Channel alone matches, and finally it falls back to a default. The two pairs of loops differ only in which property of the row they read and convert at the end.

That matters because the two answers belong together. The scope and the blank key end up in the same settings entity, and they only make sense if they describe the same table row. Today that holds because two separate lookups happen to contain the same conditions in the same order. The comment on GetBlankDefinition even says it uses the same lookup order as GetSearchScope, which is a promise that nothing in the code enforces. Someone who refines the fallback in one method and overlooks the other gets a curve with the scope of one row and the blank of another, and no exception to point at it.

The second repetition is in how the shared subtraction model is used. CreateBlankAdjustedCurves assigns CurveSubtractionMode, then for each curve assigns BlankSubtractionSettings and calls GetSubtractedCurves. GetBlankAdjustedReportPointValue performs the same three steps for a single curve. Since the model is shared and keeps whatever was assigned last, forgetting a step in one of these places, or in a third one added later, means subtracting with the previous curve's settings. The file header warns that the assignment must come first every time, and a rule like that is better carried by a method than by a warning.

For the table lookup I want GetSettings to find the row once and then read both values from it. Two FirstOrDefault calls joined with the null-coalescing operator express the precedence directly: the row matching channel and flow cell, otherwise the first row matching the channel. FirstOrDefault respects the order of the items just as the early returns in the loops do, so when several rows match, the earliest one still wins. System.Linq is already imported and used in this file, so nothing new is needed for that.

The obvious alternative is a separate method that returns the matching row. It would have to spell out the type of the row, and these methods only ever handle it through var. It would also have just one caller once GetSettings reads both values from the same row, so it would add a name without removing any duplication. A generic lookup taking a selector is worse still, because it would keep two searches where one is enough. Keeping the search local to GetSettings is the smaller and clearer choice.

The case with no matching row needs care because each old method has its own default. GetSearchScope ends by mapping BlankSubtractionType.Nearest, so the new line passes Nearest to GetSearchScopeForType when the row is null. GetBlankDefinition ends with BlankDefinitionTypeKey.CreateDefaultEntity(), and GetBlankDefinitionForRow already yields that default for a null selection. Passing row?.SelectedBlank therefore covers both a missing row and a row without a selected blank. I extend the comment on GetBlankDefinitionForRow to say so, since null now has that additional meaning.

As a concrete case, take a table with two rows: the first for channel 1, flow cell 2, set to Following, and the second for channel 1, flow cell 3, set to Preceding. A curve from channel 1, flow cell 3 skips the first row in the old first loop and matches the second, so its scope is Preceding, and the separate search for the blank lands on that second row too. Under the new lines the first FirstOrDefault returns the second row, and both the Preceding scope and its SelectedBlank are taken from it.

Now take a curve from channel 1, flow cell 4 against the same table. Neither row matches on flow cell, so the old code enters its second loop and returns at the first row, giving Following and the first row's blank. The new code gets null from the first search and the first row from the second, with the same outcome. A curve from channel 2 matches nothing either way and ends up with the Nearest scope and the default blank key.

For the subtraction steps I add a private method, SubtractCurve, that assigns the mode, assigns the settings for the given curve and returns the result of GetSubtractedCurves. Both public methods call it. Its return type is IEnumerable<SubtractionCurveModel>, which suits both of them: one adds the results to a list of ICurveModel, the other takes the first result and passes it on as a SubtractionCurveModel. Both ask for one curve at a time, so a single-curve parameter is the honest signature.

One consequence is that CreateBlankAdjustedCurves now assigns the mode once per curve instead of once before the loop. The value comes from GetCurveSubtractionMode, which depends only on settings and not on the curve, so every pass assigns the same mode. The setter is probably a plain one, but it is worth checking that repeating an assignment triggers no expensive work. I accept the repetition because it lets one method guarantee a fully configured model. Leaving the mode outside would keep half of the rule with the callers.

With that in place the surrounding structure of CreateBlankAdjustedCurves becomes simpler. The check for any alignable curve exists to avoid touching the model when there is nothing to subtract and to return an empty list. A loop over no curves does both by itself. I keep the ToList on the filtered curves so that alignability is still decided for all of them before the first subtraction changes the shared model.

The empty result in that branch is now a List<ICurveModel> rather than a List<SubtractionCurveModel>. The declared return type is IEnumerable<ICurveModel>, and the machine learning reference curve code calls ToList on what it receives, so it gets an empty list as before. Only a cast to the concrete list type could tell the difference, and the declared type never offered that. The early exits for null input and for hidden adjusted curves stay where they are.

GetBlankAdjustedReportPointValue keeps its null check ahead of the subtraction, so a null curve still returns null without reconfiguring the model. An empty result still gives null through the Any check. What remains in that method is its own concern, namely picking the report point value from the subtracted curve. The file header also changes, so that it names SubtractCurve as the way to reach the shared model instead of asking every writer to remember the order of assignments.

Tests should pin down the precedence and the pairing. With the two-row table above, I would capture the settings on the subtraction model for flow cells 3 and 4 and for a channel without rows, checking scope and blank key together each time. A row with a null SelectedBlank should keep its own scope while getting the default key. Two curves from different flow cells passed in one call should each be subtracted with their own settings, and a list without alignable curves should return empty and leave the model's mode and settings untouched.

@@ -4,8 +4,8 @@
  * only curves that have a calculable adjusted report point and passes them through
  * CreateBlankAdjustedCurves. AdjustToGetSameLevel then wraps the results in AdjustmentCurveModel.
  * Blank subtraction runs through the shared _curveSubtractionModel, whose mode and per-curve
- * settings are assigned right before each GetSubtractedCurves call, so that assignment must come
- * first every time. Per-curve settings come from the blank subtraction table row that matches the
+ * settings SubtractCurve assigns right before each GetSubtractedCurves call, so every subtraction
+ * must go through it. Per-curve settings come from the blank subtraction table row that matches the
  * curve's channel and flow cell, falling back to channel alone and then to defaults.
  */
 using System;
@@ -99,22 +99,14 @@
             {
                 return AlignedCurves(curves);
             }
-            var alignableCurves = curves.Where(IsCurveAlignable).ToList();
-            if (alignableCurves.Any())
-            {
-                // The mode depends only on settings, so it is set once. Blank settings depend on
-                // each curve's channel and flow cell, so each curve is subtracted on its own, with
-                // its settings assigned just before the call.
-                _curveSubtractionModel.CurveSubtractionMode = GetCurveSubtractionMode();
-                var retList = new List<ICurveModel>();
-                foreach (var cm in alignableCurves)
-                {
-                    _curveSubtractionModel.BlankSubtractionSettings = GetSettings(cm);
-                    retList.AddRange(_curveSubtractionModel.GetSubtractedCurves(new List<ICurveModel> {cm}));
-                }
-                return retList;
-            }
-            return new List<SubtractionCurveModel>();
+            // Blank settings depend on each curve's channel and flow cell, so each curve is
+            // subtracted on its own.
+            var retList = new List<ICurveModel>();
+            foreach (var cm in curves.Where(IsCurveAlignable).ToList())
+            {
+                retList.AddRange(SubtractCurve(cm));
+            }
+            return retList;
         }
 
         /// <summary>
@@ -129,9 +121,7 @@
             {
                 return null;
             }
-            _curveSubtractionModel.CurveSubtractionMode = GetCurveSubtractionMode();
-            _curveSubtractionModel.BlankSubtractionSettings = GetSettings(curve);
-            var subtractedCurves = _curveSubtractionModel.GetSubtractedCurves(new List<ICurveModel> { curve });
+            var subtractedCurves = SubtractCurve(curve);
             if (!subtractedCurves.Any())
             {
                 return null;
@@ -214,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// The only place that runs the shared subtraction model. The mode and the curve's blank
+        /// settings are assigned here just before the call, because the model keeps whatever was
+        /// set for the previous curve.
+        /// </summary>
+        private IEnumerable<SubtractionCurveModel> SubtractCurve(ICurveModel curve)
+        {
+            _curveSubtractionModel.CurveSubtractionMode = GetCurveSubtractionMode();
+            _curveSubtractionModel.BlankSubtractionSettings = GetSettings(curve);
+            return _curveSubtractionModel.GetSubtractedCurves(new List<ICurveModel> { curve });
+        }
+
         private bool IsCurveAlignable(ICurveModel curve)
         {
             return _alignmentsModel.CanAlignmentsBeAppliedTo(curve);
@@ -232,39 +234,25 @@
             return CurveSubtractionMode.NoSubtraction;
         }
 
+        /// <summary>
+        /// The search scope and the blank key come from the same table row. A row matching both
+        /// channel and flow cell wins; otherwise the first row with the same channel is used, and
+        /// with no matching row the scope is Nearest and the key is the default one. Table row
+        /// order decides between several matches.
+        /// </summary>
         private BlankSubtractionSettings GetSettings(ICurveModel curve)
         {
+            var rows = _reportPointAdjustmentModel.BlankSubtractionModel.TableModel.Items;
+            var row = rows.FirstOrDefault(r => r.Channel == curve.CurveOrigin.FlowChannel && r.FlowCell == curve.CurveOrigin.FlowCell)
+                ?? rows.FirstOrDefault(r => r.Channel == curve.CurveOrigin.FlowChannel);
+
             // Starts from the default entity and overrides only the scope, the dimension and the
             // blank key; the search dimension is always within the curve's channel.
             var settingsEntity = BlankSubtractionSettings.CreateDefaultEntity();
-            settingsEntity.SelectedBlankDefinitionSearchScope = GetSearchScope(curve);
+            settingsEntity.SelectedBlankDefinitionSearchScope = GetSearchScopeForType(row == null ? BlankSubtractionType.Nearest : row.SelectedSubtractionType);
             settingsEntity.SelectedBlankDefinitionSearchDimension = BlankDefinitionSearchDimensionDal.WithinChannel;
-            settingsEntity.SelectedBlankDefinitionTypeKey = GetBlankDefinition(curve);
+            settingsEntity.SelectedBlankDefinitionTypeKey = GetBlankDefinitionForRow(row?.SelectedBlank);
             return new BlankSubtractionSettings(settingsEntity);
-        }
-
-        /// <summary>
-        /// A row matching both channel and flow cell wins; otherwise the first row with the same
-        /// channel is used, and with no matching row the scope is Nearest. Table row order decides
-        /// between several matches.
-        /// </summary>
-        private BlankDefinitionSearchScopeDal GetSearchScope(ICurveModel curve)
-        {
-            foreach (var row in _reportPointAdjustmentModel.BlankSubtractionModel.TableModel.Items)
-            {
-                if (row.Channel == curve.CurveOrigin.FlowChannel && row.FlowCell == curve.CurveOrigin.FlowCell)
-                {
-                    return GetSearchScopeForType(row.SelectedSubtractionType);
-                }
-            }
-            foreach (var row in _reportPointAdjustmentModel.BlankSubtractionModel.TableModel.Items)
-            {
-                if (row.Channel == curve.CurveOrigin.FlowChannel)
-                {
-                    return GetSearchScopeForType(row.SelectedSubtractionType);
-                }
-            }
-            return GetSearchScopeForType(BlankSubtractionType.Nearest);
         }
 
         /// <summary>
@@ -286,30 +274,8 @@
         }
 
         /// <summary>
-        /// Uses the same lookup order as GetSearchScope and falls back to a default key when no row
-        /// matches the channel.
-        /// </summary>
-        private BlankDefinitionTypeKeyEntity GetBlankDefinition(ICurveModel curve)
-        {
-            foreach (var row in _reportPointAdjustmentModel.BlankSubtractionModel.TableModel.Items)
-            {
-                if (row.Channel == curve.CurveOrigin.FlowChannel && row.FlowCell == curve.CurveOrigin.FlowCell)
-                {
-                    return GetBlankDefinitionForRow(row.SelectedBlank);
-                }
-            }
-            foreach (var row in _reportPointAdjustmentModel.BlankSubtractionModel.TableModel.Items)
-            {
-                if (row.Channel == curve.CurveOrigin.FlowChannel)
-                {
-                    return GetBlankDefinitionForRow(row.SelectedBlank);
-                }
-            }
-            return BlankDefinitionTypeKey.CreateDefaultEntity();
-        }
-
-        /// <summary>
-        /// A null selection yields the default key. Solution and concentration are copied first,
+        /// A null selection yields the default key, and GetSettings passes null when no table row
+        /// matches the curve. Otherwise solution and concentration are copied first,
         /// with a missing concentration becoming 0. Blank and None both map to BlankControl, but
         /// only Blank ignores the solution.
         /// </summary>
